GetSku and GetIdentity run their query twice on every call. Each one first executes the command and throws the rows away, then runs it again to fill the DataSet. These are the SKU listing and the per-code lookup, so every call pays double database work. They should hit the database once and return the same data.

In GetSku the command for SWIFT_SP_GET_SKU_WITH_INVETORY_BY_DISTRIBUTION_CENTER is built and given its @LOGIN parameter. Then `com.ExecuteNonQuery()` runs it. Only after that does `dataadapter.Fill(ds)` run the same command again to get the rows. ExecuteNonQuery still executes the whole procedure on the server and just drops the result sets. The inventory-by-distribution-center work is therefore done twice per request, and the result is used once. GetIdentity has the same pattern with its `SELECT * FROM SWIFT_VIEW_SKU WHERE CODE_SKU = @CODE_SKU` text. That means two round trips for a single-code lookup, which is probably the call made most often while editing SKUs.

The fix is to let `Fill` be the only execution. The adapter already runs its SelectCommand on the open connection and returns what it read. I also want the SqlCommand and SqlDataAdapter released as soon as the method returns, instead of waiting for the finalizer on every request. The file already uses C# 8 `using` declarations for the connection, so I'll declare the command and adapter the same way. That keeps the style and adds no nesting. I'm not reworking the parameter creation or the open/close calls, because they don't affect how many times the query runs.

Behaviour for callers stays the same. Both methods still return the DataSet that `Fill` produces. An error from the server was previously raised by ExecuteNonQuery and now surfaces from Fill, so it takes the same catch path: GetSku puts the human-readable message into pResult and returns null, and GetIdentity returns null. The stored procedure is a "get" procedure and probably has no side effects, so running it once rather than twice changes no data. That is worth checking against the procedure body.

Take a GetIdentity call with param "SKU-001". Today it sends the SELECT, discards its rows, then sends it again and fills one table. After the change it sends the SELECT once and fills the same table. GetSku with login "user1" goes from two executions of the procedure to one, with identical rows. A test should pin down that GetSku for a known login, and GetIdentity for an existing and a missing code, return the same tables and row counts as before. For a missing code that means an empty table, not null.

@@ -34,17 +34,16 @@
             {
                 using SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
                 conn.Open();
-                SqlCommand com = new SqlCommand("SWIFT_SP_GET_SKU_WITH_INVETORY_BY_DISTRIBUTION_CENTER", conn);
+                using SqlCommand com = new SqlCommand("SWIFT_SP_GET_SKU_WITH_INVETORY_BY_DISTRIBUTION_CENTER", conn);
                 com.CommandType = CommandType.StoredProcedure;
 
-                SqlDataAdapter dataadapter = new SqlDataAdapter(com);
+                using SqlDataAdapter dataadapter = new SqlDataAdapter(com);
 
                 SqlParameter param1 = com.CreateParameter();
                 param1.ParameterName = "@LOGIN";
                 param1.Value = login;
 
                 com.Parameters.Add(param1);
-                com.ExecuteNonQuery();
 
                 dataadapter.Fill(ds);
                 conn.Close();
@@ -142,12 +141,11 @@
                 using SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
                 conn.Open();
 
-                SqlCommand com = new SqlCommand("SELECT * FROM SWIFT_VIEW_SKU WHERE CODE_SKU = @CODE_SKU", conn);
+                using SqlCommand com = new SqlCommand("SELECT * FROM SWIFT_VIEW_SKU WHERE CODE_SKU = @CODE_SKU", conn);
                 com.CommandType = CommandType.Text;
                 com.Parameters.Add("@CODE_SKU", SqlDbType.NChar).Value = param;
 
-                SqlDataAdapter dataadapter = new SqlDataAdapter(com);
-                com.ExecuteNonQuery();
+                using SqlDataAdapter dataadapter = new SqlDataAdapter(com);
                 
                 dataadapter.Fill(ds);
                 conn.Close();
